The Obtaza backend's declarations misreport the evidence behind them. A lightbar inferred only from the MB logo flag cites a capability bit and a status report that may both be absent. Logo does the same when only one of its two signals is present. Logo, lightbar and keyboard say "未采集" even when a local check ran and found nothing, and an unsupported SilentTurbo names no source.

Sources should list every positive signal and no other, strongest first, and reasons should match what was collected. Availability and channel must stay as they are for every probe result.

A declaration carries four things: availability, a channel, a reason and a list of sources. The first two come out right for every probe result. The last two are where logo, lightbar, keyboard and SilentTurbo go wrong, because the text and the source arrays are fixed per branch while several of those branches can be entered for more than one cause.

The lightbar shows it best. Its second branch is taken when LightbarCapability, LightbarSeen or LightbarMbLogoSupport is true, and it always answers with "registry:Capabilities.Lightbar" and "gcu:LightbarStatusSeen". Suppose only LightbarMbLogoSupport is true. The result is Supported over WmiMailbox, with the reason "能力位或状态上报灯带" and two sources, neither of which was positive. The one signal that decided the matter is not mentioned. Anyone diagnosing a machine from that record looks in the wrong two places.

Logo has a milder form. Its third branch joins LogoLightCapability and LogoLightSeen and cites both sources whichever one was set. The branches above it have the opposite flaw: once local evidence wins, a capability bit that agrees with it is left out. Keyboard does the same when EcKeyboardEvidence and KeyboardCapability are both true, since only the usb source is named.

The second problem is the fallback text. EcLogoEvidence, EcLightbarEvidence and EcKeyboardEvidence are compared with "== true", and the comment beside the logo code explains that null means not collected. A false therefore means that the check ran and found nothing. Yet false and null both land on "Logo 证据未采集" or its lightbar and keyboard counterparts. With EcLogoEvidence false and nothing else set, the present text claims that no evidence was collected, which is untrue.

SilentTurbo is the last gap. Its Supported arm names "registry:Capabilities.SilentTurboAvailability", but its Unsupported arm, which rests on exactly the same tri-state, has an empty array. A firm negative answer deserves a source at least as much as a positive one, so I give it the same string. The Unknown arm keeps its empty list, because there nothing usable was reported.

For the three lighting features I want a single rule: walk the signals in priority order, let the first positive one set the channel and reason, and collect the source of each positive one. I put that in a private static FromEvidence, which takes the fallback reason and then the signals. Each call site becomes a table whose row order is the priority, and no source can be cited without its own signal being true.

The alternative is to keep the nested conditionals and split the shared branches further. That repairs the wrong citations, but naming corroborating signals needs a branch for every combination. Logo has four signals, so that is fifteen positive combinations. Building the arrays beside the conditionals is also possible, but then the order lives in two places that can drift apart, which is how the lightbar branch comes to disagree with its own sources.

Each signal is a tuple with a nullable flag, so the nullable local results and the plain capability bits fit the same parameter without conversion at the call site. I prefer that to a new named type, as the shape is used only inside this class. The helper tests "Seen != true", so null and false are both skipped, just as the present comparisons treat them.

The order has to reproduce today's choice exactly. For logo it is local evidence, then the MB logo flag, then the capability bit, then the seen status. For lightbar it is local evidence first, and the other three all yield WmiMailbox, so their relative order affects only the reason and the order of the sources. I keep capability and status ahead of the MB logo flag there, since they speak about the lightbar directly while the flag only implies it.

Under the new lines, the lightbar with only LightbarMbLogoSupport true is still Supported over WmiMailbox. Its reason becomes "由同路 Logo 标志推得灯带" and its sources hold just "gcu:MBlogoSupport". If LightbarCapability is true as well, the familiar reason "能力位或状态上报灯带" returns and the sources are "registry:Capabilities.Lightbar" followed by "gcu:MBlogoSupport". The other positive reasons keep their wording, because an "or" text remains true for either signal and the sources now tell which one it was.

The fallback text needs care about what a false proves. For logo, a false from either EcLogoEvidence or LightbarMbLogoSupport is a collected negative, so the text becomes "已采集的证据未见 Logo". It speaks only of the evidence that was collected, so it holds when just one of the two was gathered. For lightbar I count only EcLightbarEvidence, because a missing MB logo flag says nothing about whether the bar itself exists. Plain bits such as LogoLightCapability cannot tell off from never read, so they never trigger this wording.

I deliberately leave availability at Unknown in those negative cases. Turning a false local result into Unsupported is tempting, but the class falls back to Unknown on purpose, and a lightbar reached by another route may not show up in a local USB check. The lightbar text also keeps its "回退旧判据" ending in both variants, since whatever older criterion applies to an Unknown result is still reached.

Outside the class, the backend registry constructs this module without arguments, and that stays valid. Consumers that branch on availability or channel get the same values as today. Something that shows or compares reasons or sources will see the difference, which is the intent. Whether any code matches those strings exactly still has to be checked, though they are probably only diagnostic. The comments on the logo, lightbar, keyboard and tri-state code, and the summary at the top, need to state the new rule as well.

A test should pin the lightbar case with only the MB logo flag, then logo with only the capability bit and with only the seen status, each expecting exactly one source. It should also set local keyboard evidence together with the Keyboard bit and expect LocalHid with the usb source first and the registry source second. For the fallback, null and false local evidence should give different reasons but the same Unknown, None and empty sources. Finally, an Unsupported SilentTurbo should carry its registry source. Running all combinations of the logo signals against the old precedence would guard availability and channel.

@@ -2,7 +2,9 @@
  * Builds this backend's declaration for 22 features from the FeatureProbe snapshot. Ten features
  * get fixed declarations without consulting the probe. The rest take the strongest evidence in a
  * fixed order: local USB/EC evidence first, then WMI mailbox capability bits or observed status.
- * They fall back to Unknown rather than Unsupported when nothing was collected; SilentTurbo alone
+ * The strongest positive signal sets the channel and reason, while the sources name every positive
+ * signal and no other. Without a positive signal they fall back to Unknown rather than Unsupported,
+ * and the lighting reasons tell "not collected" from "collected, nothing found". SilentTurbo alone
  * can be probe-declared Unsupported. Declare applies no manifest gating itself;
  * DeclarationGate.Wrap does that on a returned record.
  */
@@ -21,35 +23,39 @@
     public BackendFeatureDeclaration Declare(MachineFacts facts, FeatureProbe probe)
     {
         // Evidence is checked in priority order: local USB logo evidence, then the lightbar's MB
-        // logo flag, then the capability bit or seen status. The "== true" tests make null (not
-        // collected) behave like false. For example, EcLogoEvidence null with
-        // LightbarMbLogoSupport true gives Supported over WmiMailbox with source
-        // "gcu:MBlogoSupport".
-        var logo = probe.EcLogoEvidence == true
-            ? new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.LocalHid,
-                "本地独立 Logo 证据", new[] { "usb:IteLightingLocal.HasUsbLogo" })
-            : probe.LightbarMbLogoSupport == true
-                ? new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.WmiMailbox,
-                    "与灯带同一路的 Logo", new[] { "gcu:MBlogoSupport" })
-                : (probe.LogoLightCapability || probe.LogoLightSeen)
-                    ? new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.WmiMailbox,
-                        "独立 Logo（能力位或状态上报）",
-                        new[] { "registry:Capabilities.LogoLight", "gcu:LogoLightStatusSeen" })
-                    : new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None,
-                        "Logo 证据未采集", new string[0]);
+        // logo flag, then the capability bit, then seen status. Null (not collected) and false
+        // both leave a signal out; they differ only in the fallback reason. For example,
+        // EcLogoEvidence null with only LightbarMbLogoSupport true gives Supported over
+        // WmiMailbox with the single source "gcu:MBlogoSupport".
+        var logo = FromEvidence(
+            probe.EcLogoEvidence == false || probe.LightbarMbLogoSupport == false
+                ? "已采集的证据未见 Logo"
+                : "Logo 证据未采集",
+            (probe.EcLogoEvidence, BackendChannel.LocalHid,
+                "本地独立 Logo 证据", "usb:IteLightingLocal.HasUsbLogo"),
+            (probe.LightbarMbLogoSupport, BackendChannel.WmiMailbox,
+                "与灯带同一路的 Logo", "gcu:MBlogoSupport"),
+            (probe.LogoLightCapability, BackendChannel.WmiMailbox,
+                "独立 Logo（能力位或状态上报）", "registry:Capabilities.LogoLight"),
+            (probe.LogoLightSeen, BackendChannel.WmiMailbox,
+                "独立 Logo（能力位或状态上报）", "gcu:LogoLightStatusSeen"));
 
         // Local lightbar evidence wins. Otherwise the capability bit, seen status or MB logo flag
         // each yield WmiMailbox, so one true MB logo flag is enough to mark both Logo and Lightbar
-        // Supported.
-        var lightbar = probe.EcLightbarEvidence == true
-            ? new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.LocalHid,
-                "本地灯带证据", new[] { "usb:IteLightingLocal.HasLightbar" })
-            : (probe.LightbarCapability || probe.LightbarSeen || probe.LightbarMbLogoSupport == true)
-                ? new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.WmiMailbox,
-                    "能力位或状态上报灯带",
-                    new[] { "registry:Capabilities.Lightbar", "gcu:LightbarStatusSeen" })
-                : new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None,
-                    "灯带证据未采集，回退旧判据", new string[0]);
+        // Supported. The flag comes last because it only implies a lightbar, and a false flag says
+        // nothing about the bar itself, so it does not count as a collected negative here.
+        var lightbar = FromEvidence(
+            probe.EcLightbarEvidence == false
+                ? "已采集的证据未见灯带，回退旧判据"
+                : "灯带证据未采集，回退旧判据",
+            (probe.EcLightbarEvidence, BackendChannel.LocalHid,
+                "本地灯带证据", "usb:IteLightingLocal.HasLightbar"),
+            (probe.LightbarCapability, BackendChannel.WmiMailbox,
+                "能力位或状态上报灯带", "registry:Capabilities.Lightbar"),
+            (probe.LightbarSeen, BackendChannel.WmiMailbox,
+                "能力位或状态上报灯带", "gcu:LightbarStatusSeen"),
+            (probe.LightbarMbLogoSupport, BackendChannel.WmiMailbox,
+                "由同路 Logo 标志推得灯带", "gcu:MBlogoSupport"));
 
         // The four display features ignore the probe. Only DisplayEffect is Supported, on the
         // Local channel with a Win32 gamma source.
@@ -123,12 +129,13 @@
                 "能力位上报涡轮档", new[] { "registry:Capabilities.TurboMode" })
             : new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None,
                 "能力位未上报涡轮档", new string[0]);
-        // The tri-state maps Unsupported and Supported directly. Any other value, including
-        // Unknown, becomes Unknown with no sources.
+        // The tri-state maps Unsupported and Supported directly, and both name it as their source.
+        // Any other value, including Unknown, becomes Unknown with no sources.
         var silentTurbo = probe.SilentTurboAvailability switch
         {
             FeatureAvailability.Unsupported => new FeatureDeclaration(FeatureAvailability.Unsupported,
-                BackendChannel.None, "能力位三态=不支持", new string[0]),
+                BackendChannel.None, "能力位三态=不支持",
+                new[] { "registry:Capabilities.SilentTurboAvailability" }),
             FeatureAvailability.Supported => new FeatureDeclaration(FeatureAvailability.Supported,
                 BackendChannel.WmiMailbox, "能力位三态=支持",
                 new[] { "registry:Capabilities.SilentTurboAvailability" }),
@@ -137,15 +144,16 @@
         };
 
         // Local keyboard evidence outranks the capability bit. When EcKeyboardEvidence is true the
-        // channel is LocalHid even if the Keyboard bit is also set.
-        var keyboard = probe.EcKeyboardEvidence == true
-            ? new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.LocalHid,
-                "本地 USB/EC 键盘灯证据", new[] { "usb:IteLightingLocal.HasKeyboard" })
-            : probe.KeyboardCapability
-                ? new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.WmiMailbox,
-                    "能力位上报键盘灯", new[] { "registry:Capabilities.Keyboard" })
-                : new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None,
-                    "键盘灯证据未采集", new string[0]);
+        // channel is LocalHid even if the Keyboard bit is also set; the bit is then listed as a
+        // second source.
+        var keyboard = FromEvidence(
+            probe.EcKeyboardEvidence == false
+                ? "已采集的证据未见键盘灯"
+                : "键盘灯证据未采集",
+            (probe.EcKeyboardEvidence, BackendChannel.LocalHid,
+                "本地 USB/EC 键盘灯证据", "usb:IteLightingLocal.HasKeyboard"),
+            (probe.KeyboardCapability, BackendChannel.WmiMailbox,
+                "能力位上报键盘灯", "registry:Capabilities.Keyboard"));
         // Hinge and sync lights depend only on their capability bits, with Unknown as the
         // fallback.
         var hinge = probe.HingeCapability
@@ -187,4 +195,35 @@
             [FeatureId.SyncLight] = sync
         });
     }
+
+    /// <summary>
+    /// 按优先级汇总证据：最强的一条决定通道与理由，来源只列出实际命中的证据。
+    /// </summary>
+    private static FeatureDeclaration FromEvidence(string unknownReason,
+        params (bool? Seen, BackendChannel Channel, string Reason, string Source)[] evidence)
+    {
+        // Callers pass the signals strongest first, so the first positive one decides the channel
+        // and reason. Later positive signals only add their source.
+        var channel = BackendChannel.None;
+        var reason = unknownReason;
+        var sources = new List<string>();
+        foreach (var item in evidence)
+        {
+            if (item.Seen != true)
+                continue;
+
+            if (sources.Count == 0)
+            {
+                channel = item.Channel;
+                reason = item.Reason;
+            }
+            sources.Add(item.Source);
+        }
+
+        // No positive signal means Unknown, never Unsupported, even if a check came back false.
+        var availability = sources.Count > 0
+            ? FeatureAvailability.Supported
+            : FeatureAvailability.Unknown;
+        return new FeatureDeclaration(availability, channel, reason, sources.ToArray());
+    }
 }
